The exit button and a text change in TextBox1 must end the visit identically, yet each carries its own copy of the sign-out steps, so one can drift from the other. Keep that behaviour in a single place, with nothing changing for the person at the screen.

ImgbtExitClick and TextBox1TextChanged do the same two things: they clear the session, then register a startup script that sends the parent frame back to the IC start page. The comment in the text handler even says it signs out the same way the exit button does, but only the matching text of two long lines keeps that true. If someone changes the destination or adds a step to one handler, the other keeps the old behaviour and the comment quietly becomes wrong.

I want one private method that holds both steps, with each handler reduced to a call to it. I could have TextBox1TextChanged call ImgbtExitClick directly, but that handler takes ImageClickEventArgs, so the text handler would have to pass a made-up argument or null to stand in for a click that never happened. A method without parameters says what is meant. Both handlers keep their names and signatures, since the page markup probably binds to them by name. The comment about clearing the session moves with the code it explains, and the remark in the text handler stays accurate.

The order matters and stays: Session.Clear() first, then the script registration. The script key is still the empty string and the type still comes from this.GetType(), which gives the runtime page type wherever in the class it is called. So if a single post-back raises both the text change and the exit click, the second registration still carries the same type and key as the first, and the page emits the script once, as now. The closing brace of the text handler also sits at the wrong depth after a stray blank line, and I straighten it while replacing that body.

As an example, typing "123" into TextBox1 clears the session and registers the parent-frame script today; with the shared method it does exactly that, because the typed value is never read. Clicking the exit button gives the same cleared session and the same script before and after. A test should raise each handler separately and check that the session is empty and the registered script is identical for both, then raise both in one request and check that the script appears once.

@@ -274,6 +274,14 @@
 
         protected void ImgbtExitClick(object sender, ImageClickEventArgs e)
         {
+            ReturnToIcStart();
+        }
+
+        /// <summary>
+        /// 退出登录并返回IC卡首页
+        /// </summary>
+        private void ReturnToIcStart()
+        {
             // Clearing the session ends the sign-in before the parent frame returns to the IC
             // start page.
             Session.Clear();
@@ -294,10 +302,8 @@
         protected void TextBox1TextChanged(object sender, EventArgs e)
         {
             // Any change to TextBox1 signs out the same way the exit button does.
-            Session.Clear();
-            this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script language=javascript>window.parent.location.href='/share/ic/Default.aspx'</script>");
-        
-    }
+            ReturnToIcStart();
+        }
 
     //修改Gridview的默认样式
     protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
